Reading patient data from the card always asks for the same fourteen fields. A caller that needs only the name and birth date still gets everything, including the national identifier, residence and insurance details. There is also no way to drive the selection from configuration. Callers should be able to say which patient fields they want, either as a combination of the existing field flags or as a comma-separated list of field names. An empty selection or an unknown name should come back as a failed result, not a call to the card. Existing calls must behave exactly as today.

Today GetPatientData takes only a presence-level string. It maps that string onto PresenceConfirmationLevel and then calls cc.GetPatientData on a fresh EhealthCryptoController. The fields it asks for are spelled out inline as one long chain of PatientData values joined with |: TitlePrefix through ReasonForStayDate, fourteen in all. That chain is written twice, once in the ChallengeResponse branch and once in the else branch. The branch comment itself says both request the same fields. The only real difference between the branches is the last argument: the prompt text "Suhlasim s \npristupom k EZK" for ChallengeResponse and null for every other level.

So the field set is fixed by the method and nothing outside it can narrow it. The callers I know of all use GetPatientData("PinRequired") and take the XML from odpoved. They don't need anything different today. But an ambulance-style screen that only shows the name, or a configuration-driven integration, has to pull identifiers and residence data off the card and then throw them away. The duplicated chain also means that changing the default set means editing two lines identically, which is easy to get wrong.

I want the default set to become a named, public value, DefaultPatientDataFields, built from exactly the same fourteen flags in the same order. The one-argument GetPatientData then simply forwards to a new overload taking (String presenceLevel, PatientData fields). The presence-level switch, the try/catch and the controller creation all move into that overload unchanged. The two branches collapse into one call: the prompt becomes a local that is ChallengeResponsePrompt when the level is ChallengeResponse and null otherwise. Then cc.GetPatientData(fields, presenceLevelTemp, prompt) runs once. The prompt literal moves into a private const so it is written in one place. Its text stays character for character the same, so what the reader shows does not change.

I considered giving the existing method an optional PatientData parameter instead of a separate overload. An optional parameter changes the method's signature, and anything compiled against the one-argument form would break at binary level. An explicit overload keeps GetPatientData(String) exactly as it is. Every existing call site, including the tests that read pacient.odpoved and hand it to GetPatientDataObjectFromXml, binds to the same method it binds to today.

The second way to choose fields is by name, GetPatientData(String presenceLevel, String fieldNames). The file already reads TargetServiceIdentifier from ConfigurationManager.AppSettings, so text-based selection fits how this program is configured. A caller can read a list like "FirstName, LastName, BirthDate" from its own settings and pass it straight in. I am deliberately not adding a new AppSettings key here. The default must not quietly depend on configuration, and the one-argument method must keep asking for the full set no matter what a config file holds.

For parsing I split on commas, trim each piece, and check it with Enum.IsDefined(typeof(PatientData), name) before OR-ing in the value from Enum.Parse. I could have used Enum.TryParse on the whole string, since PatientData is used as flags and is probably a [Flags] enum. But TryParse also accepts numeric strings such as "5" or "123" and would turn them into arbitrary bit patterns. It also silently accepts values that map to no defined field. Checking each name against the defined names rejects numbers and typos alike. It is also case-sensitive, which matches the presence-level switch, whose comment already says matching is case-sensitive. One rule for both arguments is easier to document than two.

An unknown name does not throw. It returns a SmardCardOdpoved on which HandleException has been called with an ArgumentException, so OK is false and Vynimka carries "Neznamy udaj pacienta: '...'." together with the parameter name that ArgumentException appends. This matches the contract in the header comment: most methods catch and report through OK, and only GetSecurityToken and GetPatientDataObjectFromXml let exceptions through. I keep the name variant in that first group.

Null and empty input need care. (fieldNames ?? String.Empty).Split(',') yields a single empty string for both. Enum.IsDefined rejects the empty string, so null, "" and "   " all become failed results naming an empty field. A trailing comma, as in "FirstName,", produces an empty piece too and fails the same way. That is stricter than silently ignoring it, and I think strictness is right for a list that usually comes from hand-edited configuration.

The flags overload gets its own guard. If fields equals default(PatientData), meaning nothing is selected, there is nothing to ask the card for. So it throws an ArgumentException inside the try, before the controller is created, and the existing catch turns that into OK = false. This also covers the name overload when every name given resolves to a zero value, should PatientData define one. DefaultPatientDataFields is never zero, so the one-argument path can never hit this guard. That is what keeps it identical to today.

Two examples, starting with GetPatientData("PinRequired"). Today it maps to PinRequired, sends the fourteen-flag chain with a null prompt, and returns the card's XML in odpoved with OK true. Afterwards it forwards DefaultPatientDataFields, the same fourteen flags, to the new overload. That overload maps to PinRequired, computes a null prompt because the level is not ChallengeResponse, and makes the same single controller call, so the result is the same. GetPatientData("ChallengeResponse") keeps the prompt "Suhlasim s \npristupom k EZK". An unknown level such as "pinrequired" still falls through the switch to the enum's zero value with a null prompt, as it does now.

The second example, GetPatientData("PinRequired", "FirstName, LastName"), has no counterpart today. Afterwards it resolves to PatientData.FirstName | PatientData.LastName and asks the card for only those two. GetPatientData("PinRequired", "FirstName, Nick") returns OK false with Vynimka beginning "Neznamy udaj pacienta: 'Nick'." and never creates a controller. GetPatientData("PinRequired", (PatientData)0) returns OK false with the "Nie je vybrany ziaden udaj pacienta." message.

The header comment currently says GetPatientData "requests a fixed set of patient fields". That becomes false, so I rewrite it to say the default set is used unless the caller passes its own, either as flags or as names. The branch comment "Both branches request the same fields" goes away with the branches, and the remaining sentence about only ChallengeResponse passing prompt text stays next to the prompt local. The remark that a new controller is created per call is still true and stays. GetPatientDataObjectFromXml is untouched. The XML it receives simply contains fewer elements when fewer fields are requested, and whether patientDataResponse tolerates missing optional elements still has to be checked against that type. XmlSerializer usually leaves absent elements at their defaults.

Tests should pin down several things. First, that GetPatientData("PinRequired") and GetPatientData("PinRequired", SmartCard.DefaultPatientDataFields) return the same odpoved. Second, that a name list and the equivalent flag combination produce the same result. Third, that null, "", "FirstName," and a lower-case name like "firstName" each return OK false without reaching the card. Fourth, that a zero flags value is rejected. Fifth, that the ChallengeResponse path still sends the prompt while other levels send null. The existing card tests that deserialise the full response should keep passing unchanged, and that is the real evidence the default path did not move.

@@ -2,8 +2,10 @@
  * Wraps smart-card crypto operations so that callers get plain result objects. Most methods catch
  * any exception and return a SmardCardOdpoved with OK set to false and the exception messages
  * filled in. GetSecurityToken and GetPatientDataObjectFromXml do not catch, so their exceptions
- * reach the caller. GetPatientData maps a presence-level string to the enum and requests a fixed
- * set of patient fields. Its XML result can be turned into an object with
+ * reach the caller. GetPatientData maps a presence-level string to the enum and requests
+ * DefaultPatientDataFields unless the caller passes its own selection, either as PatientData flags
+ * or as comma-separated field names. An empty selection or an unknown field name is reported as a
+ * failed result. Its XML result can be turned into an object with
  * GetPatientDataObjectFromXml. The static constructor sets the process-wide TLS protocol before
  * the first SmartCard is created.
  */
@@ -58,6 +60,12 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
+        // Fields requested by GetPatientData when the caller does not choose its own set.
+        public static readonly PatientData DefaultPatientDataFields = PatientData.TitlePrefix | PatientData.FirstName | PatientData.LastName | PatientData.TitleSuffix | PatientData.Gender | PatientData.BirthDate | PatientData.NationalPersonalIdentifier | PatientData.InsuranceNumber | PatientData.InsuranceValidity | PatientData.PatientPedigreeName | PatientData.EnrollmentInformation | PatientData.Residence | PatientData.InsurancePayerCode | PatientData.ReasonForStayDate;
+
+        // Text shown on the card reader when the ChallengeResponse presence level is used.
+        private const String ChallengeResponsePrompt = "Suhlasim s \npristupom k EZK";
+
         public SmardCardOdpoved GetHealthProfessionalIdentifier()
         {
             SmardCardOdpoved result = new SmardCardOdpoved();
@@ -108,7 +116,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads DefaultPatientDataFields, the same set this method has always requested.
+        /// </summary>
         public SmardCardOdpoved GetPatientData(String presenceLevel)
+        {
+            return GetPatientData(presenceLevel, DefaultPatientDataFields);
+        }
+
+        /// <summary>
+        /// Reads only the requested patient fields. An empty selection is reported as a failed
+        /// result without creating a controller.
+        /// </summary>
+        public SmardCardOdpoved GetPatientData(String presenceLevel, PatientData fields)
         {
             // Matching is case-sensitive. A null or unknown string matches no case and leaves
             // presenceLevelTemp at the enum's zero value.
@@ -129,26 +149,50 @@
             SmardCardOdpoved result = new SmardCardOdpoved();
             try
             {
+                // An empty selection would ask the card for nothing, so it is rejected before a
+                // controller is created.
+                if (fields == default(PatientData))
+                {
+                    throw new ArgumentException("Nie je vybrany ziaden udaj pacienta.", "fields");
+                }
+
                 // A new controller is created for this call instead of using the shared
                 // CCWrapper.CryptoController.
                 EhealthCryptoController cc = new EhealthCryptoController();
 
-                // Both branches request the same fields. Only ChallengeResponse passes prompt
-                // text; the other levels pass null.
-                if (presenceLevelTemp == PresenceConfirmationLevel.ChallengeResponse)
+                // Only ChallengeResponse passes prompt text; the other levels pass null.
+                String prompt = presenceLevelTemp == PresenceConfirmationLevel.ChallengeResponse ? ChallengeResponsePrompt : null;
+                result.odpoved = cc.GetPatientData(fields, presenceLevelTemp, prompt);
+            }
+            catch (Exception e)
+            {
+                result.HandleException(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetPatientData(String, PatientData), with the fields given by name and separated
+        /// by commas, for example "FirstName, LastName, BirthDate", so that a selection can come
+        /// from configuration. Names are matched case-sensitively, like the presence level. An
+        /// unknown name, an empty entry, an empty string or null is reported as a failed result.
+        /// </summary>
+        public SmardCardOdpoved GetPatientData(String presenceLevel, String fieldNames)
+        {
+            PatientData fields = default(PatientData);
+            String[] names = (fieldNames ?? String.Empty).Split(',');
+            foreach (String name in names)
+            {
+                String trimmed = name.Trim();
+                if (!Enum.IsDefined(typeof(PatientData), trimmed))
                 {
-                    result.odpoved = cc.GetPatientData(PatientData.TitlePrefix | PatientData.FirstName | PatientData.LastName | PatientData.TitleSuffix | PatientData.Gender | PatientData.BirthDate | PatientData.NationalPersonalIdentifier | PatientData.InsuranceNumber | PatientData.InsuranceValidity | PatientData.PatientPedigreeName | PatientData.EnrollmentInformation | PatientData.Residence | PatientData.InsurancePayerCode | PatientData.ReasonForStayDate, presenceLevelTemp, "Suhlasim s \npristupom k EZK");
+                    SmardCardOdpoved result = new SmardCardOdpoved();
+                    result.HandleException(new ArgumentException("Neznamy udaj pacienta: '" + trimmed + "'.", "fieldNames"));
+                    return result;
                 }
-                else
-                {
-                    result.odpoved = cc.GetPatientData(PatientData.TitlePrefix | PatientData.FirstName | PatientData.LastName | PatientData.TitleSuffix | PatientData.Gender | PatientData.BirthDate | PatientData.NationalPersonalIdentifier | PatientData.InsuranceNumber | PatientData.InsuranceValidity | PatientData.PatientPedigreeName | PatientData.EnrollmentInformation | PatientData.Residence | PatientData.InsurancePayerCode | PatientData.ReasonForStayDate, presenceLevelTemp, null);
-                }
-            }
-            catch (Exception e)
-            {
-                result.HandleException(e);
-            }
-            return result;
+                fields |= (PatientData)Enum.Parse(typeof(PatientData), trimmed);
+            }
+            return GetPatientData(presenceLevel, fields);
         }
 
         public patientDataResponse GetPatientDataObjectFromXml(String patientdata)
